The firmware update dialog has only one test against a misbehaving device: the loader answers '^' and then goes silent. Two other ways a real device can go wrong have no coverage. It may take the firmware command and never answer at all, or it may answer with some other character where the loader's '^' belongs. In both cases the update should fail with a "Failed: " prompt and leave the serial port closed, so the dialog can be retried or the port reused. These cases should be pinned down too, without copying the socat setup for each one.

Today the silent-device test builds everything inline. It makes a unique path under the temp directory and starts socat with a pseudo-terminal linked at that path. Behind the terminal it runs a shell command: "grep -m1 _firmware32 >/dev/null; printf ^; sleep 20". That shell swallows the first line containing _firmware32, prints '^', and then says nothing for twenty seconds. The test waits for the link to appear, points an EPU452 at it, and answers "Master", "OK" and "Close". It runs the FirmwareUpdate dialog, checks that the second prompt starts with "Failed: ", reaches into TheUpdater to check that its SerialPort is closed, and kills socat.

What the shell does after grep is the only part specific to that scenario. Everything else is the same scaffolding any "device misbehaves during the loader handshake" test needs. Two such scenarios stand out as missing. In the first, the device never prints '^' at all, so the loader never starts. In the second, it prints something other than '^' and then stays silent. Both are failures a real board can produce, for example a master running old firmware that ignores the command, or line noise. Both should end the same way as the existing case: a "Failed: " prompt and a freed port. If the updater kept the port open after one of these, the next attempt from the same dialog, or from the main window, would probably fail to open it.

I want the scaffolding in one place. The existing fact turns into a thin wrapper around a private static helper that takes the shell command run between the grep and the sleep. The helper holds the port path, the socat start, the wait for the link, the dialog run and both assertions. I considered passing the whole SYSTEM script instead. That would leave every caller responsible for the grep that waits for _firmware32 and for the trailing sleep that keeps the pseudo-terminal alive, and forgetting either would change what the test proves. Passing only the device's answer keeps the handshake shape fixed and makes each fact say, in one argument, how the device misbehaves.

The answer is spliced in as "...; " + answer + "; sleep 20". For the existing case I pass "printf ^". The script becomes "grep -m1 _firmware32 >/dev/null; printf ^; sleep 20", the same text socat receives today, so that test keeps exactly its current meaning. For the silent case I pass "true", and the script becomes "grep -m1 _firmware32 >/dev/null; true; sleep 20". The grep still consumes the command line, nothing at all is written back, and the terminal stays open until the kill. I do not use an empty answer: that would leave a bare "; ;" in the script, which sh rejects, and I would rather have the command say plainly that it does nothing. For the wrong-answer case I pass "printf N", so a single 'N' arrives where '^' is expected.

The answers have to survive socat's own address parsing as well as the shell. The SYSTEM part sits inside escaped double quotes in the ProcessStartInfo argument string. socat treats colons, commas and some other characters specially inside an address, and quoting inside addresses differs between socat versions. So I keep the answers to plain words and single characters, with no quotes, commas or colons. 'N' and "true" need no shell quoting either. '?' would have invited globbing and forced quotes, which is why I do not use it.

The failures in the two new cases probably come from the updater's read timeout, the same mechanism that fails the existing case when no block length follows the '^'. That still has to be checked: if the updater waited indefinitely for '^', the new tests would hang until socat's sleep ran out and then fail differently. The twenty-second sleep stays longer than any sensible handshake timeout, and device.Kill() still ends socat early, so the comment about the kill stays true.

For the wrong-answer case the updater may reject the 'N' at once, or it may skip unexpected bytes and keep waiting for '^' until it times out. I do not want the test to depend on which, because either is acceptable behaviour for the user. So all three facts assert only the "Failed: " prefix of answers.Seen[1], as the existing test does, and the closed SerialPort. The dialog flow is the same in all three: "Master" picks the target, the OK answers the failure prompt, and Close ends the dialog. The Answers list is therefore identical and lives in the helper.

The comments need mending along with the structure. The comment above the socat start today describes one specific script that prints '^'. In the helper it has to describe the general shape: wait for one line containing _firmware32, run the given answer, then stay silent for twenty seconds. Each fact gets its own one-line comment saying what its device does, replacing the single "A device whose loader answers '^'" comment, which now belongs only to the first fact.

Names matter little to the rest of the program, since xunit discovers facts by attribute. I keep the existing fact's name, so anyone filtering by it still finds it. The new facts follow its pattern: DeviceSilentBeforeTheLoaderStartsFailsTheUpdateAndFreesThePort, and DeviceAnsweringOtherThanTheLoaderFailsTheUpdateAndFreesThePort. The helper is UpdateFailsAndFreesThePort. Each call still uses a fresh Guid in the port path, so the three facts can run in either order, or in parallel within xunit's per-class rules, without colliding on the link.

Nothing in the other two tests changes. MasterThenChannelsUpdateAndTheWindowReconnects and RefusedImageShowsTheDeviceError use the Device stand-in rather than socat and test different paths. Folding them into the helper would blur what each one proves. The new coverage is the handshake failing at its very first step, plus the existing case of failing one step later, both checked for a clean failure message and a released port.

@@ -52,11 +52,33 @@
 		public void DeviceSilentAfterTheLoaderStartsFailsTheUpdateAndFreesThePort()
 		{
 			// A device whose loader answers '^' and then sends no block length.
+			UpdateFailsAndFreesThePort( "printf ^" );
+		}
+
+		[Fact]
+		public void DeviceSilentBeforeTheLoaderStartsFailsTheUpdateAndFreesThePort()
+		{
+			// A device that takes _firmware32 but never answers '^', so the loader never starts.
+			UpdateFailsAndFreesThePort( "true" );
+		}
+
+		[Fact]
+		public void DeviceAnsweringOtherThanTheLoaderFailsTheUpdateAndFreesThePort()
+		{
+			// A device that answers 'N' where the loader's '^' belongs and then stays silent.
+			UpdateFailsAndFreesThePort( "printf N" );
+		}
+
+		// Runs the dialog against a device that misbehaves during the loader handshake. The
+		// update has to fail with a "Failed: " prompt and leave its SerialPort closed. answer
+		// is a shell command with no quotes, commas or colons, since socat parses it first.
+		private static void UpdateFailsAndFreesThePort( string answer )
+		{
 			string port = Path.Combine( Path.GetTempPath(), "mfconf-silent-" + Guid.NewGuid().ToString( "N" ) );
 			// socat links a pseudo-terminal at port. The shell behind it waits for one line
-			// containing _firmware32, prints only '^', and then stays silent for 20 seconds, so no
-			// block size bytes ever follow.
-			ProcessStartInfo psi = new ProcessStartInfo( "socat", "PTY,link=" + port + ",rawer,echo=0 \"SYSTEM:grep -m1 _firmware32 >/dev/null; printf ^; sleep 20\"" ) { UseShellExecute = false };
+			// containing _firmware32, runs answer, and then stays silent for 20 seconds, so
+			// nothing else ever follows.
+			ProcessStartInfo psi = new ProcessStartInfo( "socat", "PTY,link=" + port + ",rawer,echo=0 \"SYSTEM:grep -m1 _firmware32 >/dev/null; " + answer + "; sleep 20\"" ) { UseShellExecute = false };
 			using (Process device = Process.Start( psi ))
 			using (EPU452 epu = new EPU452())
 			using (Answers answers = new Answers( "Master" )) {
